Looking up several serials today means every caller writes its own loop around the single-serial lookup and deals alone with ordering, blank entries and cancellation part-way through. Please add a way to request serial data for a whole set of serials in one call. Results should come back in input order, and a blank serial should be rejected before any request goes out.

The service is a thin facade. Each public member forwards to one of three operation groups or to the reference-id provider. `GetSerialDataAsync(string serial, ...)` hands a single serial to `_catalogOperations`, and there is nothing that takes more than one. The service is registered as a typed HTTP client behind `IHolooCMSService`, so callers that hold the concrete class can only loop over the single call themselves. Each such loop has to decide for itself what happens with a blank entry in the middle, whether the order of results matches the input, and whether cancellation is checked between requests. The facade is the natural owner of that policy, because it already owns the one catalog operations instance that every lookup goes through.

I want a separate method, `GetSerialDataBatchAsync`, rather than an overload named `GetSerialDataAsync` that takes `IEnumerable<string>`. A string is not an `IEnumerable<string>`, so ordinary calls would still bind correctly. A caller passing a bare `null` to the existing method would also still bind to the `string` overload, since `string` converts to `IEnumerable<string>`. I also avoid a new constructor: the typed-client registration activates the class through its constructor, and a second public one could confuse that. The interface lives elsewhere, so for now the method sits on the concrete class only.

The method copies the input into a `List<string>` first. A lazily evaluated sequence is then enumerated only once, and I can check every entry for null or whitespace before any SOAP call is made. If a blank entry only surfaced halfway through, earlier lookups would already have been spent and their results thrown away. The requests run one at a time, in order, through `_catalogOperations.GetSerialDataAsync`. The requests are not run in parallel because they all share one HttpClient and one reference-id provider, and a parallel burst would change the load on the server for no clear gain. Before each request `cancellationToken.ThrowIfCancellationRequested()` runs, and the token is also passed through, as the single method already does. Duplicate serials are not collapsed; each one is looked up, so the result at index i always belongs to input i. A null sequence throws `ArgumentNullException`, and an empty one returns an empty list without calling the server.

Two examples. For the input "A1", "B2", callers today make two calls and collect the results themselves. With the new method they get a two-element list, with the result for "A1" at index 0 and "B2" at index 1. For the input "A1", " ", a hand-written loop would probably send the request for "A1" before hitting the blank entry. The new method throws an `ArgumentException` naming `serials` and sends nothing.

The new method needs `System.Collections.Generic`. I add it explicitly, in the same style as the file's other System imports. The summary above the forwarders says each public method is a one-line forward, which stops being true, so I reword it. Tests should pin down result order, rejection of a blank entry with no request sent, the empty-input case, and cancellation between two lookups.

@@ -5,6 +5,7 @@
  * and provider. Authenticated calls go through an invoker that holds both the SOAP client and the
  * provider, while the reference code and id are read straight from the provider.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Each public method is a one-line forward that passes along the caller's cancellation token.
+    /// Each interface method is a one-line forward that passes along the caller's cancellation token;
+    /// the batch serial lookup is the only member with logic of its own.
     /// </summary>
     public Task<string> GetReferenceCodeAsync(CancellationToken cancellationToken = default) =>
         _referenceIdProvider.GetReferenceCodeAsync(cancellationToken);
@@ -64,6 +66,33 @@
     public Task<GetSerialDataResult> GetSerialDataAsync(string serial, CancellationToken cancellationToken = default) =>
         _catalogOperations.GetSerialDataAsync(serial, cancellationToken);
 
+    /// <summary>
+    /// Looks up several serials one request at a time, in input order, so result i belongs to serial i.
+    /// Blank entries are rejected before any request is sent.
+    /// </summary>
+    public async Task<IReadOnlyList<GetSerialDataResult>> GetSerialDataBatchAsync(IEnumerable<string> serials, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(serials);
+
+        var serialList = new List<string>(serials);
+        foreach (var serial in serialList)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                throw new ArgumentException("Serial values must not be null or blank.", nameof(serials));
+            }
+        }
+
+        var results = new List<GetSerialDataResult>(serialList.Count);
+        foreach (var serial in serialList)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await _catalogOperations.GetSerialDataAsync(serial, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
     public Task<PaymentResult> GetPaymentAsync(GetPaymentRequest request, CancellationToken cancellationToken = default) =>
         _paymentOperations.GetPaymentAsync(request, cancellationToken);
 
